The search box in the cloth blueprint selector only finds names that contain the typed text as one unbroken run. Typing "cape hero" finds nothing even when "Hero_Cape_01" exists, and there is no way to leave unwanted variants out. A search that hides the selected blueprint also loses the selection, and clearing the text does not bring it back. Typed words should match in any order, a word with a leading minus should hide names containing it, and a selected blueprint should be selected again when a later search shows it. Long lists are tedious to work through otherwise.

The search handler trims the text and then treats whatever is left as one string. It keeps a blueprint when its Name contains that string, ignoring case. That works for a single fragment, but blueprint names are made of several parts, as the handler's own example "Hero_Cape_01" shows. Someone who remembers two of those parts has to know their order and the exact character between them, which defeats much of the point of a search box.

Take "cape hero" against Hero_Cape_01. Today the test asks whether the name contains the nine characters "cape hero", space included. It does not, so the list goes empty although both words are in the name. With the text split into words, "cape" and "hero" are tested separately, both are found, and the entry stays. The single word "cape" gives the same answer under both schemes, so the common case keeps working.

The second gap is narrowing by what is not wanted. Suppose the names are Hero_Cape_01 and Hero_Cape_02, and the user wants the capes without the first variant. Typing "cape -01" today looks for that whole run and matches neither. I want it to mean "contains cape, does not contain 01", which leaves only Hero_Cape_02. A leading minus is a familiar search convention and needs no new control in the window, so the whole feature fits in the text box that is already there.

The third gap concerns the selection. Each keystroke replaces the whole collection, and a list box deselects an item that its new source lacks. So if Hero_Cape_01 is selected and the user types "boots" to compare something, the row disappears and the selection goes with it. Clearing the box restores the row, but nothing in the handler selects it again. I keep the entry in a field, _lastPicked, and set SelectedItem again as soon as a later result contains it.

The entry has to be recorded before the collection is replaced, because afterwards SelectedItem may already be null. I read it at the top of the handler and overwrite the field only when something is selected. That condition matters: after "b" has hidden the entry, the keystrokes for the rest of "boots" all arrive with no selection, and they must not erase what was remembered. If the user picks another row in the meantime, the next text change records that one, so the newest pick wins.

I considered recording the pick through a SelectionChanged handler. That event also fires when the list box drops the hidden row, so the handler would have to tell a user's choice from a side effect of the search. Reading the selection once, at the moment the text changes, avoids that question. The cost is small: a row that the user deliberately deselects can come back at the next search if it was already remembered. I accept that, since the user can still pick another row or cancel.

I also considered filtering through a collection view instead of a fresh collection. FilteredBlueprints is built around replacement, and its setter raises PropertyChanged for exactly that purpose, so a view would mean reworking how the list is fed without improving the matching. Keeping the rebuild also keeps the name order, because the results are still taken in sequence from the sorted array. I do not rank better matches first; moving rows around while someone types would make a name-sorted list harder to read.

The matching rules go into a small private class, NameQuery, which splits the text once and is then asked about each name. Splitting at any whitespace and dropping empty pieces covers what Trim did before: input of only spaces yields no words, a query with no words accepts every name, and the full list returns. That makes the separate branch for empty text unnecessary. Both kinds of word keep the case-insensitive ordinal comparison.

A lone minus needs care. While someone is typing "-01", the text is briefly just "-". Stripping the minus would leave an empty word, every name contains the empty string, and the whole list would vanish for one keystroke. So a minus with nothing after it is ignored. Two meanings do change. "-01" as a separate word used to look for those literal characters and now hides names containing "01", while a hyphen inside a word, as in "cape-01", is still matched literally. A space no longer demands a space in the name, so such text can now match more names than before.

Selecting an entry programmatically must not let a hidden one be confirmed. TrySelect reads SelectedItem rather than the remembered field, so pressing Select while the pick is filtered out still does nothing. I extend the comment there to say so, because a remembered pick makes the question a natural one. The main window's menu code opens the dialog with an asset manager and a target entry, checks for a true result and reads SelectedBlueprint; none of that needs to change. I also scroll to the reselected row, since one outside the visible area would look as if it were still lost.

A test of the matching should pin down that "cape hero" accepts Hero_Cape_01, that "cape -01" rejects it but accepts Hero_Cape_02, and that "   " and "-" accept everything. For the window, the useful sequence is to select an entry, type text that hides it over several keystrokes, confirm that Select leaves the dialog open, then clear the box and check that the same entry is selected. I rely on the list rebinding synchronously when PropertyChanged is raised on the UI thread, which is probably how the binding is set up; the window sequence would confirm it.

@@ -4,6 +4,10 @@
  * constructor, and each search rebuilds FilteredBlueprints from it. A double click or the Select
  * button goes through TrySelect, which stores the choice in SelectedBlueprint and closes with a
  * true DialogResult. Cancel closes with false and leaves SelectedBlueprint null.
+ *
+ * The search text is read as words: a name must contain all of them, in any order, and none of
+ * those typed with a leading minus. An entry that a search hides while it is selected is selected
+ * again as soon as a later search shows it.
  */
 using MahAppsMetroWindow = MahApps.Metro.Controls.MetroWindow;
 using Sdk.Assets;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// A search replaces this whole collection rather than editing it, so the setter raises
-    /// PropertyChanged to make the list rebind.
+    /// PropertyChanged to make the list rebind. The list box deselects an entry that the new
+    /// collection lacks, so SearchTextBox_TextChanged selects it again once it is back.
     /// </summary>
     private ObservableCollection<EbxAssetEntry> _filteredBlueprints;
     public ObservableCollection<EbxAssetEntry> FilteredBlueprints
@@ -40,6 +45,12 @@
     private readonly EbxAssetEntry[] _allBlueprints;
     private readonly EbxAssetEntry? _excludeEntry;
 
+    /// <summary>
+    /// The last entry found selected when the search text changed. It is kept while a search hides
+    /// the entry, so that a later search can select it again.
+    /// </summary>
+    private EbxAssetEntry? _lastPicked;
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public ClothBlueprintSelectorWindow(AssetManager assetManager, EbxAssetEntry? excludeEntry = null)
@@ -52,17 +63,18 @@
 
     private void SearchTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
-        // The text is trimmed first, so input of only spaces counts as empty and restores the full
-        // list. Matching is a case-insensitive substring test, so "cape" matches "Hero_Cape_01".
-        string searchText = SearchTextBox.Text.Trim();
-        if (string.IsNullOrEmpty(searchText))
+        // Read before the rebuild, which may deselect the entry. With nothing selected the older
+        // pick is kept, since an earlier keystroke may have hidden it.
+        if (BlueprintListBox.SelectedItem is EbxAssetEntry selected)
+            _lastPicked = selected;
+
+        var query = new NameQuery(SearchTextBox.Text);
+        FilteredBlueprints = [.. _allBlueprints.Where(b => query.Matches(b.Name))];
+
+        if (_lastPicked != null && FilteredBlueprints.Contains(_lastPicked))
         {
-            FilteredBlueprints = [.. _allBlueprints];
-        }
-        else
-        {
-            var filtered = _allBlueprints.Where(b => b.Name.Contains(searchText, System.StringComparison.OrdinalIgnoreCase));
-            FilteredBlueprints = [.. filtered];
+            BlueprintListBox.SelectedItem = _lastPicked;
+            BlueprintListBox.ScrollIntoView(_lastPicked);
         }
     }
 
@@ -84,8 +96,9 @@
 
     private void TrySelect()
     {
-        // Nothing happens with no selection. A pick whose name matches the excluded entry is
-        // refused silently and the window stays open.
+        // Nothing happens with no selection, and a pick that the current search hides counts as
+        // none. A pick whose name matches the excluded entry is refused silently and the window
+        // stays open.
         if (BlueprintListBox.SelectedItem is not EbxAssetEntry entry)
             return;
 
@@ -96,4 +109,26 @@
         DialogResult = true;
         Close();
     }
+
+    /// <summary>
+    /// The search text split at whitespace. Matching is a case-insensitive substring test per word,
+    /// so "cape hero" matches "Hero_Cape_01" and "cape -01" does not. No words match every name.
+    /// </summary>
+    private sealed class NameQuery
+    {
+        private readonly string[] _wanted;
+        private readonly string[] _unwanted;
+
+        public NameQuery(string text)
+        {
+            string[] words = text.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+            _wanted = [.. words.Where(w => !w.StartsWith('-'))];
+            // A lone minus is ignored: the empty word after it would hide every name.
+            _unwanted = [.. words.Where(w => w.StartsWith('-') && w.Length > 1).Select(w => w[1..])];
+        }
+
+        public bool Matches(string name) =>
+            _wanted.All(w => name.Contains(w, System.StringComparison.OrdinalIgnoreCase))
+            && !_unwanted.Any(w => name.Contains(w, System.StringComparison.OrdinalIgnoreCase));
+    }
 }
